Once work is queued with the task manager there is no way to take it back. The only option is to clear every task at once, so a caller whose work has become pointless, such as an AI that was destroyed before its queued update ran, still has that work started later and run to completion. Queuing should give the caller a way to cancel that one task, and a way to ask whether it has finished or been cancelled. Cancelled work must not be stepped again and must stop counting as queued. Existing callers that ignore the result must keep working unchanged.

Today `AddTask` returns nothing. In immediate mode it runs the task to completion on the spot. Otherwise it builds a second `GameTask` and adds it to `pending`. `RunTasks` moves `pending` into `tasks`, steps each task within the frame budget, and drops tasks whose `done` flag is set once the loop ends. `done` is only ever set inside `Step` when the enumerator runs out. `Clear` empties both lists wholesale. So a caller has no reference to anything it queued. The only ways a task stops are that its enumerator ends or that someone wipes every task in the manager.

That matters for the kind of work being queued. The AI queues `UpdateTargets` with a 0.33 second delay and a 1 second maxTime. Suppose the ship is destroyed 0.1 seconds later. With the present lines the task sits in `tasks` until `elapsed >= startDelay`, then steps through its enumerator. Once `elapsed` passes 1 it runs to the end outside the budget, working on an object that no longer matters. Calling `Clear` to stop it would also kill every other ship's tasks.

I want `AddTask` to return a small public handle object. The handle carries a cancel method and two read-only answers: whether the task was cancelled, and whether it is done, meaning finished or cancelled. Changing the return type from void to a reference type is source compatible. Every existing call is a plain statement, so the value is simply discarded, and the tests that build lambdas keep compiling as they are. I considered exposing `GameTask` itself, but that would publish `startDelay`, `maxTime` and `elapsed` as writable fields and invite callers to reach into scheduling state. A separate handle keeps the surface to exactly what the task asks for. Tying tasks to a Unity owner object, dropped when the owner is destroyed, would suit the ship case, but it would not cover work cancelled for other reasons. A handle covers both.

Each `GameTask` gets its own handle. `Step` marks the handle finished at the same point it sets `done`. The handle's flags are `internal` because the outer manager and the nested task class both have to set them, and neither can reach the handle's private members. `Cancel` does nothing once the task has finished, so a late cancel never makes a completed task report itself as cancelled.

The double construction in `AddTask` needs care. In queued mode the instance that actually runs is the second one, so that is the handle to return. I keep the existing behaviour of invoking the operation twice rather than folding it into one instance. That is a separate matter, and the doc comment still describes it truthfully. In immediate mode the first instance is the one that ran, and its handle comes back already finished. Cancelling it is a harmless no-op.

In `RunTasks`, a cancelled task is skipped at the top of the loop before its `elapsed` is advanced. That covers a task cancelled while still in `pending`, and one cancelled by an earlier task in the same run. The sweep after the loop then removes `done || cancelled`, so cancelled entries leave the list and `taskCount` at the same point finished ones do. Both inner stepping loops also check the cancelled flag before each `Step`: the overrun loop that ignores the budget, and the budgeted loop. An operation that cancels itself, or is cancelled by something it calls, then stops after the step in progress instead of being driven to the end. Without that check, a task past its maxTime would ignore the cancel and run to completion in the overrun branch, which defeats the purpose.

`Clear` should mark the handles of everything it drops as cancelled before emptying the lists. Otherwise a caller holding a handle would see a task that is neither finished nor cancelled and will never run. The comments on `AddTask` and on the sweep get adjusted to match.

Take a second example. Queue a three-step operation with delay 0 and maxTime 1, and cancel it right after `AddTask` returns. Under the present lines there is nothing to cancel. On the next end-of-frame run it is merged, stepped, and removed once all three steps are consumed, and `taskCount` counts it until then. Under the new lines it is merged, skipped at the top of the loop, and removed in the same run's sweep without a single step. `taskCount` reads 0 afterwards and the handle reports cancelled and done. If instead it is cancelled after it finished, the handle reports done but not cancelled.

Edge cases I have checked: cancelling twice is harmless. Cancelling from inside another task's step during the foreach only sets a flag, so the list is never modified mid-iteration. The removal still happens in `RemoveAll` after the loop. A cancelled task still in `pending` when `Clear` runs is simply discarded along with the rest.

Tests should pin down several things. A task cancelled before the next run is never stepped and is gone from `taskCount` after that run. A task that cancels itself mid-operation stops after that step even past its maxTime. In immediate mode the returned handle is already done and not cancelled. After `Clear`, every outstanding handle reports cancelled. The existing assertion that `taskCount` starts at 0 is unaffected.

@@ -6,6 +6,31 @@
 public class GameTaskManager : Manager<GameTaskManager>
 {
     /// <summary>
+    /// Returned by AddTask so a caller can stop a task it no longer needs, for example when the
+    /// object that queued it is destroyed, and can ask whether it has finished.
+    /// </summary>
+    public class TaskHandle
+    {
+        internal bool cancelled;
+        internal bool finished;
+
+        public bool IsCancelled { get { return cancelled; } }
+        public bool IsDone { get { return finished || cancelled; } }
+
+        /// <summary>
+        /// The task is not stepped again and is dropped on the next sweep. Has no effect once the
+        /// task has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!finished)
+            {
+                cancelled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// One unit of background work: an enumerator advanced step by step until it ends, with a delay
     /// before it may start and a time after which it runs to completion regardless of the frame
     /// budget.
@@ -16,6 +41,7 @@
         public float maxTime;
         public float elapsed;
         public bool done;
+        public TaskHandle handle = new TaskHandle();
 
         private IEnumerator enumerator;
 
@@ -43,6 +69,7 @@
             else
             {
                 done = true;
+                handle.finished = true;
                 return false;
             }
         }
@@ -62,26 +89,38 @@
     /// <summary>
     /// In immediate mode the task runs to completion inside this call; otherwise a second instance
     /// is built and queued, so the operation is invoked twice and its pre-yield code runs both
-    /// times.
-    /// </summary>
-    public static void AddTask(Operation todo, float delay = 0f, float maxTime = 1f)
+    /// times. The returned handle belongs to the instance that actually runs.
+    /// </summary>
+    public static TaskHandle AddTask(Operation todo, float delay = 0f, float maxTime = 1f)
     {
         GameTask task = new GameTask(todo, delay, maxTime);
 
         if (Instance.executeImmediate)
         {
-            // Run task immediately
+            // Run task immediately; the handle comes back already finished
             while (task.Step()) ;
+            return task.handle;
         }
         else
         {
             // Otherwise, add it to a queue that will be processed within time limit
-            Instance.pending.Add(new GameTask(todo, delay, maxTime));
+            GameTask queued = new GameTask(todo, delay, maxTime);
+            Instance.pending.Add(queued);
+            return queued.handle;
         }
     }
 
     public static void Clear()
     {
+        // Dropped tasks will never run, so their handles report them as cancelled
+        foreach (GameTask task in Instance.tasks)
+        {
+            task.handle.cancelled = true;
+        }
+        foreach (GameTask task in Instance.pending)
+        {
+            task.handle.cancelled = true;
+        }
         Instance.tasks.Clear();
         Instance.pending.Clear();
     }
@@ -139,6 +178,13 @@
 
         foreach (GameTask task in tasks)
         {
+            // A cancelled task is skipped and dropped in the sweep below, whether it was cancelled
+            // while pending or by an earlier task in this run.
+            if (task.handle.cancelled)
+            {
+                continue;
+            }
+
             // Elapsed is counted in unscaled time, so pausing or slowing time does not stall task
             // deadlines.
             task.elapsed += Time.unscaledDeltaTime;
@@ -147,8 +193,8 @@
             {
                 if (task.elapsed > task.maxTime)
                 {
-                    // Keep going until task is done
-                    while (task.Step()) ;
+                    // Keep going until task is done or cancelled
+                    while (!task.handle.cancelled && task.Step()) ;
                 }
             }
             else
@@ -159,7 +205,7 @@
                 if (task.elapsed >= task.startDelay)
                 {
                     // Process the task until it's done or too long in this frame
-                    while (task.Step())
+                    while (!task.handle.cancelled && task.Step())
                     {
                         if (stopwatch.ElapsedMilliseconds > maxFrameMS && task.elapsed < task.maxTime)
                         {
@@ -171,9 +217,9 @@
             }
         }
 
-        // Finished tasks are removed only after the loop, since removing inside foreach would
-        // throw.
-        tasks.RemoveAll(item => item.done);
+        // Finished and cancelled tasks are removed only after the loop, since removing inside
+        // foreach would throw.
+        tasks.RemoveAll(item => item.done || item.handle.cancelled);
 
         taskCount = tasks.Count;
     }
